The supported-devices table describes each column in two unconnected places. Header text and width are set in one part of the dialog, and the cell text for each column is built somewhere else as a fixed array of six strings. Only a comment asking for "the same order" keeps the two in step. Adding, removing or reordering a column means touching both places, and a slip puts values under the wrong header without any error. Each column should be described once, with its title, its width and its value together. The table must look and behave exactly as it does now.

Today the dialog keeps six private `ColumnHeader` fields: `colName`, `colId`, `colLatching`, `colMeters`, `colStatus` and `colCommands`. `InitializeComponent` creates each one, passes the six to `lvwDevices.Columns.AddRange` in a fixed order, and then sets `Text` and `Width` on each in its own commented block. Separately, the constructor loops over `PlusXManager.Devices` and builds a `ListViewItem` from a six-element string array. A comment there warns that the strings must follow the order of the headers.

That comment is the only link between a header and the data under it. Every column is spelled out four times: the field, the `new ColumnHeader()`, the configuration block, and its slot in the row array. The cell values also live in a different method from the headers. That is the awkwardness here. If someone swaps the "Meters" and "Status" headers and forgets the array, the dialog still compiles and runs, but it shows status counts under the meter heading.

I will describe each column once, in a static array of small descriptor objects. Each entry holds the header text, the width and a `Func<PlusXDevice, string>` that produces the cell text for a device. `InitializeComponent` walks the array and adds a header per entry through `lvwDevices.Columns.Add(text, width)`. The constructor walks the same array to fill each row. Because headers and cells come from the same entries in the same order, they cannot drift apart, and the order comment becomes unnecessary.

The code suggests another option: keep the six fields and move the row strings next to the header blocks. That would still leave the field, creation and configuration repeated per column, and the order would still be an unchecked convention. A `ValueTuple` array would be shorter than a nested class. But this project is a WinForms tool and probably targets an older framework where value tuples may be unavailable. A private sealed nested class with three readonly fields is safe on any version, and it matches the plain style of the file. Using `Func` requires `using System;`, so I add that import as well.

Removing the header fields is safe. They are private, and nothing in the class reads them after setup. The constructor never refers to them, and the only outside use of the dialog just constructs it in a `using` block and shows it. `lvwDevices` and `btnClose` stay as they are. `ColumnHeaderCollection.Add(string, int)` creates a header with the given text and width and the default left alignment. The original headers also only had `Text` and `Width` set, so the rendered columns are the same. The headers are still added between `SuspendLayout` and `ResumeLayout`, in the same position as the old `AddRange` call.

The widths and titles carry over exactly: "Device" 150, "ID" 50, "Latching" 60, "Meters" 55, "Status" 55, "Commands" 70. The value functions are the same expressions as before. They are `device.ToString()`, `device.ID.ToString()`, the `SupportsLatching ? "Yes" : "No"` choice, and the `Count.ToString()` of `MeterChannels`, `StatusChannels` and `CommandChannels`. Each row is still passed to `new ListViewItem(string[])`, and the cells are evaluated left to right as the array initializer did. Any exception a device property throws therefore surfaces at the same point in construction.

Take a device whose `ToString()` gives "Fader Unit", with ID 3, latching supported, four meter channels, two status channels and five command channels. The current array yields "Fader Unit", "3", "Yes", "4", "2", "5" under Device, ID, Latching, Meters, Status, Commands. With the descriptors, the loop calls each entry's function in array order and fills the same six cells under the same six headers. A device without latching and with no channels gives its name, its ID, "No", "0", "0", "0" in both versions.

There are a few edge cases. If `PlusXManager.Devices` is empty, the headers are still added and the list is empty, as before. The static `Columns` array is built once per AppDomain, which is harmless because it holds only constants and stateless lambdas. The lambdas do not capture instance state. Each row gets a fresh `string[]` sized from `Columns.Length`, so adding a seventh column later means one new line in the table and nothing else.

Callers see no difference. The dialog's public surface is just its parameterless constructor, and it keeps the same title, size, anchors, close button and read-only list. The file's header comment, which says rows are built once at creation and never refreshed, stays true. The XML summary on `InitializeComponent` talks only about anchoring and stays accurate.

A test should pin down a few things. It should check that the dialog has six columns with the expected texts and widths in the expected order. It should check that, for a known device, the item's sub-item texts match the header positions, especially that the meter, status and command counts fall under "Meters", "Status" and "Commands". It should also check that an empty device list still gives six headers and zero items.

@@ -2,6 +2,7 @@
  * Fills a read-only table with one row per device in PlusXManager.Devices. The rows are built
  * once, when the dialog is created, and are not refreshed afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ValreVex.AutoLoadPlus.PlusXDevices;
@@ -14,13 +15,38 @@
     public class SupportedPlusXDevicesDialog : Form
     {
         private ListView lvwDevices;
-        private ColumnHeader colName;
-        private ColumnHeader colId;
-        private ColumnHeader colLatching;
-        private ColumnHeader colMeters;
-        private ColumnHeader colStatus;
-        private ColumnHeader colCommands;
         private Button btnClose;
+
+        /// <summary>
+        /// The columns of the table in display order. Each entry gives the header text, its width and
+        /// how the cell text is taken from a device, so headers and row values cannot fall out of step.
+        /// </summary>
+        private static readonly DeviceColumn[] Columns =
+        {
+            new DeviceColumn("Device", 150, device => device.ToString()),
+            new DeviceColumn("ID", 50, device => device.ID.ToString()),
+            new DeviceColumn("Latching", 60, device => device.SupportsLatching ? "Yes" : "No"),
+            new DeviceColumn("Meters", 55, device => device.MeterChannels.Count.ToString()),
+            new DeviceColumn("Status", 55, device => device.StatusChannels.Count.ToString()),
+            new DeviceColumn("Commands", 70, device => device.CommandChannels.Count.ToString())
+        };
+
+        /// <summary>
+        /// One column of the device table.
+        /// </summary>
+        private sealed class DeviceColumn
+        {
+            public readonly string Text;
+            public readonly int Width;
+            public readonly Func<PlusXDevice, string> Value;
+
+            public DeviceColumn(string text, int width, Func<PlusXDevice, string> value)
+            {
+                Text = text;
+                Width = width;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// Creates the dialog with the loaded devices.
@@ -30,13 +56,12 @@
             InitializeComponent();
             foreach (PlusXDevice device in PlusXManager.Devices)
             {
-                // The six strings must stay in the order of the six column headers: name, ID,
-                // latching, then the meter, status and command channel counts.
-                lvwDevices.Items.Add(new ListViewItem(new[]
+                string[] cells = new string[Columns.Length];
+                for (int i = 0; i < Columns.Length; i++)
                 {
-                    device.ToString(), device.ID.ToString(), device.SupportsLatching ? "Yes" : "No",
-                    device.MeterChannels.Count.ToString(), device.StatusChannels.Count.ToString(), device.CommandChannels.Count.ToString()
-                }));
+                    cells[i] = Columns[i].Value(device);
+                }
+                lvwDevices.Items.Add(new ListViewItem(cells));
             }
         }
 
@@ -46,54 +71,21 @@
         private void InitializeComponent()
         {
             this.lvwDevices = new ListView();
-            this.colName = new ColumnHeader();
-            this.colId = new ColumnHeader();
-            this.colLatching = new ColumnHeader();
-            this.colMeters = new ColumnHeader();
-            this.colStatus = new ColumnHeader();
-            this.colCommands = new ColumnHeader();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
             // lvwDevices
             // 
             this.lvwDevices.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lvwDevices.Columns.AddRange(new ColumnHeader[] { this.colName, this.colId, this.colLatching, this.colMeters, this.colStatus, this.colCommands });
+            foreach (DeviceColumn column in Columns)
+            {
+                this.lvwDevices.Columns.Add(column.Text, column.Width);
+            }
             this.lvwDevices.FullRowSelect = true;
             this.lvwDevices.Location = new Point(12, 12);
             this.lvwDevices.Name = "lvwDevices";
             this.lvwDevices.Size = new Size(460, 200);
             this.lvwDevices.View = View.Details;
-            // 
-            // colName
-            // 
-            this.colName.Text = "Device";
-            this.colName.Width = 150;
-            // 
-            // colId
-            // 
-            this.colId.Text = "ID";
-            this.colId.Width = 50;
-            // 
-            // colLatching
-            // 
-            this.colLatching.Text = "Latching";
-            this.colLatching.Width = 60;
-            // 
-            // colMeters
-            // 
-            this.colMeters.Text = "Meters";
-            this.colMeters.Width = 55;
-            // 
-            // colStatus
-            // 
-            this.colStatus.Text = "Status";
-            this.colStatus.Width = 55;
-            // 
-            // colCommands
-            // 
-            this.colCommands.Text = "Commands";
-            this.colCommands.Width = 70;
             // 
             // btnClose
             //
